A switch whose Interactable is false looks exactly like one the player can press, because its labels keep their normal colors. Let each switch choose how it looks in that state: unchanged, with only the unselected option's label in the disabled color, or with both labels in it. Unchanged must be the default so that existing screens stay as they are, and it should be settable from the inspector and from code. The disabled color must also go away as soon as a forced direction is released with 0; today it lingers until something else triggers a redraw. Players should be able to trust that color.

The disabled color is meant to tell the player that an option cannot be picked, but only one of the two states that restrict the switch ever uses it. The end of RecalculateVisuals compares DirectionInteractable with +1 and -1 and paints the opposite label. Nothing there asks about _interactable, even though the header comment says that a change through Interactable redraws the visuals. That redraw happens and arrives at the same colors as before.

Take a switch with Direction at -1, no forced direction, and Interactable set to false. Under the present lines both comparisons with DirectionInteractable fail because it is 0, so the selected label keeps its active color and the other label is left alone. The same switch with Interactable true ends up with the same colors. Interactable presumably makes the switch ignore presses, so the player finds out only by pressing and seeing nothing happen.

There is a second gap on the same theme. The DirectionInteractable setter acts only on a nonzero value, where it goes through Direction and so redraws. For 0 it stores the value and stops. If a caller sets +1, the first label takes the disabled color; if the caller then sets 0, that label still carries it although the lock is gone. It stays wrong until some other property happens to redraw. I want this fixed together with the new look, because a color that reports availability is of little use if it can be stale.

For the look itself I considered always dimming when Interactable is false. That would be the smallest change, but it would alter every existing screen that turns a switch off, and some of them may do so only briefly, for instance during an animation. So the look becomes a per-switch choice whose default, Unchanged, leaves the labels as they are now. It is an enum rather than a bool because there are two sensible dimmed forms. DimOtherOption matches what a forced direction already does and keeps the current choice readable, while DimBothOptions says that the whole control is off.

The setting is a private serialized field with a public property, NonInteractableLook, in front of it. A plain public field like colorLabelActive would work in the inspector, but a script assigning it at runtime would see no effect until the next redraw. The property setter calls RecalculateVisuals, so the new look shows immediately. Switches already saved in scenes have no stored value for the field and should fall back to its initializer, Unchanged.

The decision about a label moves into one small method, IsLabelDisabled, which takes the option's direction value, -1 or +1. It first checks whether _directionInteractable equals the negated option, which is the existing rule in one expression: a lock of +1 disables option -1 and a lock of -1 disables option +1. A lock of 0 never matches either. Only after that does it look at _interactable and the chosen look, so a forced direction dims the opposite label whatever the look is. The two checks in RecalculateVisuals become independent ifs, because DimBothOptions has to reach both labels.

Returning to the example with Direction at -1 and Interactable false, under DimOtherOption the call for -1 returns false because _direction equals the option, and the call for +1 returns true, so only the second label takes colorLabelDisabled. Under DimBothOptions both calls return true. Under Unchanged both return false and the result is what it is today. For the lock example, setting 0 now reaches the else branch and redraws. The first label then matches no lock and is no longer painted as disabled, provided the redraw resets the labels first, which I take to be the case but will check.

One odd case is a Direction that is neither -1 nor +1. With DimOtherOption neither option equals it, so both labels are dimmed while the switch is not interactable. That seems right, since nothing is selected and nothing can be picked, and the comment on the enum value says so. Releasing a lock while Interactable is still false also behaves sensibly: the lock's dimming goes and whatever the chosen look asks for remains.

Releasing the lock still leaves the direction alone; only the colors are refreshed. A caller that writes 0 repeatedly now pays for a redraw each time, which is a handful of assignments and no different from writing a nonzero value. The comment in that setter says that 0 does not redraw, so it has to change, and so does the header comment, which names only Direction and Interactable as triggers.

A test should pin down the label colors for each of the three looks with Interactable false, at both directions, and confirm that Interactable true never dims anything without a lock. It should also set DirectionInteractable to +1 and then 0, and check that Direction stays at +1 while the first label loses the disabled color. A last case should hold a lock with Unchanged selected and confirm that the opposite label is still dimmed.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-option switch whose state is an integer direction: -1 marks the first checkmark and
- * label, +1 the second. Every change made through Direction or Interactable redraws the visuals. A
- * nonzero DirectionInteractable forces the direction, blocks button presses and paints the other
- * option's label with the disabled color.
+ * label, +1 the second. Every change made through Direction, Interactable, NonInteractableLook or
+ * DirectionInteractable redraws the visuals. A nonzero DirectionInteractable forces the direction,
+ * blocks button presses and paints the other option's label with the disabled color. While
+ * Interactable is false, NonInteractableLook decides which labels take the disabled color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     public Color colorLabelDefault;
     public Color colorLabelDisabled;
     public Color colorLabelActive;
+
+    public enum DisabledLook
+    {
+        // The labels keep the colors of an interactable toggle.
+        Unchanged,
+        // Only labels of options that are not selected are dimmed; both if none is selected.
+        DimOtherOption,
+        DimBothOptions
+    }
+
+    [SerializeField]
+    private DisabledLook _nonInteractableLook = DisabledLook.Unchanged;
 
     /// <summary>
     /// Starts at -1, so Awake shows the first option as active; values other than -1 and +1 leave
@@ -46,6 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// How the labels are painted while Interactable is false.
+    /// </summary>
+    public DisabledLook NonInteractableLook
+    {
+        get { return _nonInteractableLook; }
+        set
+        {
+            _nonInteractableLook = value;
+            RecalculateVisuals();
+        }
+    }
+
     private int _directionInteractable;
 
     void Awake()
@@ -63,11 +89,15 @@
         {
             _directionInteractable = value;
 
-            // A value of 0 only releases the lock, without changing or redrawing the direction; a
-            // nonzero value goes through the Direction setter, which redraws.
+            // A value of 0 releases the lock and keeps the direction, but the disabled color has to
+            // go; a nonzero value goes through the Direction setter, which redraws.
             if (_directionInteractable != 0)
             {
                 Direction = _directionInteractable;
+            }
+            else
+            {
+                RecalculateVisuals();
             }
 
         }
@@ -107,13 +137,31 @@
             labels[1].color = colorLabelActive;
         }
 
-        if (DirectionInteractable == +1)
+        if (IsLabelDisabled(-1))
         {
             labels[0].color = colorLabelDisabled;
         }
-        else if (DirectionInteractable == -1)
+        if (IsLabelDisabled(+1))
         {
             labels[1].color = colorLabelDisabled;
         }
     }
+
+    /// <summary>
+    /// Takes the direction value of an option, -1 or +1.
+    /// </summary>
+    bool IsLabelDisabled(int option)
+    {
+        // A forced direction rules out the opposite option, whatever the look.
+        if (_directionInteractable == -option)
+            return true;
+
+        if (_interactable)
+            return false;
+
+        if (_nonInteractableLook == DisabledLook.DimOtherOption)
+            return _direction != option;
+
+        return _nonInteractableLook == DisabledLook.DimBothOptions;
+    }
 }
